While the hint tutorial message is bouncing, its per-frame checks are separate, so when two close conditions hold together it closes and advances the panel twice in one frame. Treat them as one decision, so that a frame closes it at most once and tutorial steps are not at risk of being skipped.

Update looks at three situations while mBouncing is true: the target differs from PhraseWord.SelectedWord, there is no target, or the target already has a true result for HType. Each one has its own if and its own CloseOut call. The flag is tested only once, at the top, so although closing sets mBouncing to false, that protects later frames and not the remaining checks of the same frame. Closing also calls NextPanel, so a second call asks for a second advance.

The overlap is easy to reach on paper. With TargetWord null and some word selected, the first two checks both pass, and CloseOut runs twice. With a target that is no longer selected and already has a true result, the first and third both pass, with the same effect. Under the new lines each of these frames gives one true answer and one CloseOut. When only one situation holds, such as a null target with nothing selected, there is one call both before and after.

I could turn the chain into else-ifs, or return early from CloseOut when mBouncing is already false. The first keeps three copies of the same call. The second hides the overlap, and it would also affect the message handlers that share CloseOut, which I want to leave alone. A single private predicate, SituationHasPassed, states the question once, and Update keeps only the flag test and the call.

The order of the conditions matters. The null test stays ahead of the Hints access, and short-circuiting means the last operand is reached only with a target present, so its separate null guard is no longer needed. GetExistingTrueResult is now skipped when an earlier condition already decides; it is probably a plain lookup, but that is worth checking. A test should pin one advance for each overlapping pair, one for each situation alone, and none while the selected target has no true result.

@@ -40,22 +40,9 @@
 	private void Update()
 	{
 		// Checks run only while bouncing, and CloseOut clears the flag, so later frames skip them.
-		// A close is triggered when the selected word changes, when there is no target word, or
-		// when the target word already has a true result for this hint type.
-		if(mBouncing == true)
+		if(mBouncing == true && SituationHasPassed())
 		{
-			if(TargetWord != PhraseWord.SelectedWord)
-			{
-				CloseOut();
-			}
-			if(TargetWord == null)
-			{
-				CloseOut();
-			}
-			if(TargetWord != null && TargetWord.Hints.GetExistingTrueResult(HType, 0) != null)
-			{
-				CloseOut();
-			}
+			CloseOut();
 		}
 	}
 	
@@ -80,6 +67,15 @@
 		//	so close up shop.
 		mBouncing = false;
 		NextPanel();
+	}
+	
+	// True when the selected word has changed, when there is no target word, or when the target
+	// word already has a true result for this hint type.
+	private bool SituationHasPassed()
+	{
+		return TargetWord != PhraseWord.SelectedWord
+			|| TargetWord == null
+			|| TargetWord.Hints.GetExistingTrueResult(HType, 0) != null;
 	}
 
 	protected override Vector3 CalculateInstructionPanelLocalPos(int panelNdx, Transform panel, Vector3 panelSize)
